The Butterworth bandpass waveform node publishes readable terminal names such as "low cutoff frequency" and "filtered signal", but they only work in one direction. Code that holds a name and wants the matching terminal must scan the alias table itself or hard-code an identifier such as "L1".

Callers should be able to ask, by readable name, for the terminal identifier without a node, and for the terminal that a given node currently has. A name this node does not have must give a plain "not found" answer, not an exception. Existing identifiers, names, terminal types and positions must stay the same.

The node gives each of its eight terminals two labels. One is a short identifier such as "L0" or "T0", which is passed to the NodeTerminal constructor in Init. The other is a readable name such as "signal", held in a public constant. GetTerminalAliases joins the two, with the identifier as the key and the readable name as the value. That suits code that starts from a terminal and wants a label, but it does not help code that starts from the label.

Take a caller that wants the lower band edge and holds LowCutoffFrequencyTerminalName, whose value is "low cutoff frequency". Indexing the alias table with that string throws KeyNotFoundException, because the keys are "L0" to "L4", "T0", "R0" and "R4". The caller has to loop over the pairs, find the one whose value matches, take "L1" from it and then search the node's terminals. The shortcut is to write "L1" directly, which spreads a layout detail of this class into other code.

I want two entry points, because there are two separate questions. The first is which identifier belongs to a name. It needs no node, so it is a static method, TryGetTerminalIdentifier. The second is which terminal on this node has that name, and it needs an instance, so FindTerminalByAlias is an instance method built on the first. With these, "low cutoff frequency" gives "L1" from the static method, and the Double input at (0, 15) from a node that still has its default terminals.

For a name the node does not know, the Try method returns false with a null identifier, and the instance method returns null. "sampling frequency" is the obvious example. The header comment says that the array overloads have a bottom sampling-frequency terminal and this node does not, so code that handles all the overloads may well ask this one for it. That is an ordinary question with a negative answer, so an exception would be the wrong response.

I considered a second static dictionary keyed by readable name. It would make the lookup a hash probe, but it would also be a second table to keep in step with the first. The alias property hands out the dictionary itself, not a copy, so a caller could change an entry and leave the reverse table stale. With only eight entries, looping over the existing table costs almost nothing, and both directions always give consistent answers. I prefer the loop.

The loop does expose a weakness in how the alias table is built today. The getter assigns an empty dictionary to the static field first and then writes the eight entries into it. If a second thread reads the property during that time, it sees a non-null field and receives a partly filled table. Enumerating that table while the first thread is still writing can throw InvalidOperationException, and even without an exception a valid name could be missed.

So the getter should fill a local dictionary and assign the static field only once all eight entries are in place. A reader then finds either null, in which case it builds its own table, or a complete one. Two threads that arrive together may still each build a table and briefly hold different instances with equal contents. The present null check already allows that, and it does no harm here, so I see no reason to add a lock.

The lookup also makes it more important that Init and the alias table use the same identifiers. At present each identifier is typed as a literal in both places. If one of them were mistyped, the name would resolve to an identifier that no terminal carries, and FindTerminalByAlias would quietly return null. I will declare the eight identifiers once as constants and use them both where Init constructs the terminals and where the table gets its keys.

Those constants should be internal, as the readable names and the two lookups are what outside code needs. Their values must be exactly the strings in use now. The header comment says that AddParsedComponent matches parsed terminals to the default ones by identifier, so a changed value would probably stop terminals in saved documents from matching. The terminal types, directions, positions and order of creation in Init all stay as they are.

The same matching rule affects how the instance method finds its result. A parsed terminal replaces the default one with the same identifier, so a reference kept from Init could point to a terminal that has been removed from the node. FindTerminalByAlias therefore searches Terminals on every call and returns whatever is there at that moment. On a node that Init has not populated yet, the search finds nothing and the result is null, just as for an unknown name.

Name matching is exact and case-sensitive, as it is with the string equality operator. "Signal" with a capital letter is not found, while "signal" gives "L0". I could ignore case, but the names are public constants that callers can reference directly, so a looser match would mostly hide typing mistakes. A null name equals none of the eight values, so it also ends as not found, without a separate check.

Two pairs of names deserve attention because they are easy to confuse. "error in" maps to "L4" and "error out" maps to "R4", while "signal" maps to "L0" and "filtered signal" maps to "R0". Since the whole string is compared, "signal" cannot pick up the output by accident, as it could with a substring search. The eight names are all different, so the first match is the only match.

A test should check that every pair in GetTerminalAliases survives the round trip, so that passing each value to TryGetTerminalIdentifier gives back its key. It should also create a node and check that FindTerminalByAlias returns a terminal with the expected identifier for all eight names, which would catch any disagreement between Init and the table. The unknown name "sampling frequency", the wrongly cased "Signal" and null should each give false and null. A further case should add a parsed terminal with identifier "L1" and confirm that the lookup returns that one and not the default.

For existing callers, GetTerminalAliases keeps its type, its eight keys and its eight values, and the readable name constants are unchanged. The comments need some care. The header should mention the new direction, and the comment on the name constants should say that editing one also changes the name the lookups accept. The comment inside the getter should explain why the table is assigned last, so that nobody moves the assignment back to the top.

@@ -5,7 +5,9 @@
  * the array overloads, this node has no bottom sampling-frequency terminal. During loading,
  * AddParsedComponent removes the default terminal that matches each parsed terminal by identifier.
  * BuildDfirNode wraps the node in the compilation-side class, and GetTerminalAliases lazily builds
- * its identifier-to-name table from the public name constants declared here.
+ * its identifier-to-name table from the identifier and name constants declared here.
+ * TryGetTerminalIdentifier and FindTerminalByAlias go the other way, from a readable name to the
+ * terminal identifier or to the terminal that is currently on the node.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +67,30 @@
 
         #endregion
 
+        #region Terminal Identifiers
+
+        /// <summary>
+        /// These constants are the identifiers of the eight terminals. Init creates the terminals
+        /// with them and GetTerminalAliases uses them as its keys, so a readable name always leads
+        /// to a terminal that Init creates. Parsed terminals are matched by these values, so the
+        /// values must stay as they are.
+        /// </summary>
+        internal const string SignalTerminalIdentifier = "L0";
+        internal const string LowCutoffFrequencyTerminalIdentifier = "L1";
+        internal const string HighCutoffFrequencyTerminalIdentifier = "L2";
+        internal const string OrderTerminalIdentifier = "L3";
+        internal const string ErrorInTerminalIdentifier = "L4";
+        internal const string ResetTerminalIdentifier = "T0";
+        internal const string FilteredSignalTerminalIdentifier = "R0";
+        internal const string ErrorOutTerminalIdentifier = "R4";
+
+        #endregion
+
         #region Documentation Properties
         /// <summary>
         /// These constants are the readable names that GetTerminalAliases assigns to the terminal
-        /// identifiers, so editing one changes the alias reported for its terminal. There is no
+        /// identifiers, so editing one changes the alias reported for its terminal and the name
+        /// that TryGetTerminalIdentifier and FindTerminalByAlias accept for it. There is no
         /// sampling-frequency name because this node has no B0 terminal.
         /// </summary>
         public const String SignalTerminalName = "signal";
@@ -116,31 +138,31 @@
             base.Init(elementCreateInfo);
             // The signal input L0 and the output R0 both use the double analog waveform type, in
             // place of the double arrays used by the other two filter nodes.
-            NodeTerminal terminal = new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, "L0", new SMPoint(0.0000F, 5.0000F));
-            terminal.Usage = TerminalUsage.Optional;
-            base.AddComponent(terminal);
-            terminal = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0.0000F, 15.0000F));
-            terminal.Usage = TerminalUsage.Optional;
-            base.AddComponent(terminal);
-            terminal = new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new SMPoint(0.0000F, 25.0000F));
-            terminal.Usage = TerminalUsage.Optional;
-            base.AddComponent(terminal);
-            terminal = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0.0000F, 35.0000F));
+            NodeTerminal terminal = new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, SignalTerminalIdentifier, new SMPoint(0.0000F, 5.0000F));
+            terminal.Usage = TerminalUsage.Optional;
+            base.AddComponent(terminal);
+            terminal = new NodeTerminal(Direction.Input, PFTypes.Double, LowCutoffFrequencyTerminalIdentifier, new SMPoint(0.0000F, 15.0000F));
+            terminal.Usage = TerminalUsage.Optional;
+            base.AddComponent(terminal);
+            terminal = new NodeTerminal(Direction.Input, PFTypes.Double, HighCutoffFrequencyTerminalIdentifier, new SMPoint(0.0000F, 25.0000F));
+            terminal.Usage = TerminalUsage.Optional;
+            base.AddComponent(terminal);
+            terminal = new NodeTerminal(Direction.Input, PFTypes.Int32, OrderTerminalIdentifier, new SMPoint(0.0000F, 35.0000F));
             terminal.Usage = TerminalUsage.Optional;
             base.AddComponent(terminal);
             // The left inputs are spaced 10 units apart, from L0 at y=5 to the error input L4 at
             // y=45, and the reset input T0 sits on the top edge at (15,0).
-            terminal = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0.0000F, 45.0000F));
-            terminal.Usage = TerminalUsage.Optional;
-            base.AddComponent(terminal);
-            terminal = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15.0000F, 0.0000F));
+            terminal = new NodeTerminal(Direction.Input, PFTypes.Error, ErrorInTerminalIdentifier, new SMPoint(0.0000F, 45.0000F));
+            terminal.Usage = TerminalUsage.Optional;
+            base.AddComponent(terminal);
+            terminal = new NodeTerminal(Direction.Input, PFTypes.Boolean, ResetTerminalIdentifier, new SMPoint(15.0000F, 0.0000F));
             terminal.Usage = TerminalUsage.Optional;
             base.AddComponent(terminal);
             // The outputs at x=50 line up with L0 (y=5) and L4 (y=45).
-            terminal = new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, "R0", new SMPoint(50.0000F, 5.0000F));
-            terminal.Usage = TerminalUsage.Optional;
-            base.AddComponent(terminal);
-            terminal = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50.0000F, 45.0000F));
+            terminal = new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, FilteredSignalTerminalIdentifier, new SMPoint(50.0000F, 5.0000F));
+            terminal.Usage = TerminalUsage.Optional;
+            base.AddComponent(terminal);
+            terminal = new NodeTerminal(Direction.Output, PFTypes.Error, ErrorOutTerminalIdentifier, new SMPoint(50.0000F, 45.0000F));
             terminal.Usage = TerminalUsage.Optional;
             base.AddComponent(terminal);
             // Layout runs after all eight terminals have been added, and no bottom terminal is
@@ -168,6 +190,29 @@
             }
             base.AddParsedComponent(component);
         }
+        /// <summary>
+        /// Finds the terminal of this node that has the given readable name, for example
+        /// "low cutoff frequency" or "filtered signal".
+        /// </summary>
+        /// <param name="terminalAlias">One of the TerminalName constants, matched exactly.</param>
+        /// <returns>
+        /// The terminal, or null if the name is unknown or the node has no such terminal yet.
+        /// </returns>
+        // MethodName: FindTerminalByAlias
+        // Returns:    NationalInstruments.SourceModel.Terminal
+        // Arg1:       System.String
+        public Terminal FindTerminalByAlias(string terminalAlias)
+        {
+            string terminalIdentifier;
+            if (!TryGetTerminalIdentifier(terminalAlias, out terminalIdentifier))
+            {
+                return null;
+            }
+            // Terminals is searched on every call, because AddParsedComponent can replace a
+            // default terminal with a parsed one that has the same identifier.
+            return Terminals.FirstOrDefault(t => t.TerminalIdentifier == terminalIdentifier);
+        }
+
         // MethodName: BuildDfirNode
         // Returns:    NationalInstruments.Dfir.Node
         // Arg1:       NationalInstruments.Dfir.Plugin.PluginNodeTerminalInfo
@@ -204,25 +249,56 @@
         {
             get
             {
-                // The table is filled on the first read and then reused, so every caller gets the
-                // same instance.
+                // The table is filled on the first read and then reused by later callers. The
+                // field is assigned only after all entries are in place, because
+                // TryGetTerminalIdentifier enumerates the table and must not see it half filled.
                 if (_terminalAliases == null)
                 {
-                    _terminalAliases = new Dictionary<string, string>();
-                    // Each value comes from the Documentation Properties constants rather than a
-                    // literal, and there are eight keys, matching the terminals created in Init.
-                    _terminalAliases["L0"] = ButterworthBandpassFilterSingleChannelNode.SignalTerminalName;
-                    _terminalAliases["L1"] = ButterworthBandpassFilterSingleChannelNode.LowCutoffFrequencyTerminalName;
-                    _terminalAliases["L2"] = ButterworthBandpassFilterSingleChannelNode.HighCutoffFrequencyTerminalName;
-                    _terminalAliases["L3"] = ButterworthBandpassFilterSingleChannelNode.OrderTerminalName;
-                    _terminalAliases["L4"] = ButterworthBandpassFilterSingleChannelNode.ErrorInTerminalName;
-                    _terminalAliases["T0"] = ButterworthBandpassFilterSingleChannelNode.ResetTerminalName;
-                    _terminalAliases["R0"] = ButterworthBandpassFilterSingleChannelNode.FilteredSignalTerminalName;
-                    _terminalAliases["R4"] = ButterworthBandpassFilterSingleChannelNode.ErrorOutTerminalName;
+                    Dictionary<string, string> aliases = new Dictionary<string, string>();
+                    // Each key comes from the Terminal Identifiers constants and each value from
+                    // the Documentation Properties constants. There are eight keys, matching the
+                    // terminals created in Init.
+                    aliases[SignalTerminalIdentifier] = ButterworthBandpassFilterSingleChannelNode.SignalTerminalName;
+                    aliases[LowCutoffFrequencyTerminalIdentifier] = ButterworthBandpassFilterSingleChannelNode.LowCutoffFrequencyTerminalName;
+                    aliases[HighCutoffFrequencyTerminalIdentifier] = ButterworthBandpassFilterSingleChannelNode.HighCutoffFrequencyTerminalName;
+                    aliases[OrderTerminalIdentifier] = ButterworthBandpassFilterSingleChannelNode.OrderTerminalName;
+                    aliases[ErrorInTerminalIdentifier] = ButterworthBandpassFilterSingleChannelNode.ErrorInTerminalName;
+                    aliases[ResetTerminalIdentifier] = ButterworthBandpassFilterSingleChannelNode.ResetTerminalName;
+                    aliases[FilteredSignalTerminalIdentifier] = ButterworthBandpassFilterSingleChannelNode.FilteredSignalTerminalName;
+                    aliases[ErrorOutTerminalIdentifier] = ButterworthBandpassFilterSingleChannelNode.ErrorOutTerminalName;
+                    _terminalAliases = aliases;
                 }
                 return _terminalAliases;
             }
         }
+
+        /// <summary>
+        /// Looks up the identifier of the terminal that has the given readable name. This is the
+        /// reverse of GetTerminalAliases and needs no node instance.
+        /// </summary>
+        /// <param name="terminalAlias">One of the TerminalName constants, matched exactly.</param>
+        /// <param name="terminalIdentifier">The identifier, or null if the name is unknown.</param>
+        /// <returns>True if this node type has a terminal with that name.</returns>
+        // MethodName: TryGetTerminalIdentifier
+        // Returns:    System.Boolean
+        // Arg1:       System.String
+        // Arg2:       System.String (out)
+        public static bool TryGetTerminalIdentifier(string terminalAlias, out string terminalIdentifier)
+        {
+            // The alias table has only eight entries, so it is searched directly and no second
+            // table has to be kept in step with it.
+            foreach (KeyValuePair<string, string> entry in GetTerminalAliases)
+            {
+                if (entry.Value == terminalAlias)
+                {
+                    terminalIdentifier = entry.Key;
+                    return true;
+                }
+            }
+            terminalIdentifier = null;
+            return false;
+        }
+
         /// <summary>
         /// This field is static, so one cached table is shared across all instances of the class.
         /// </summary>
